Route refuses the whole call as soon as one of the given objects is already routed through one of the given bundles. A script that routes a growing set of wires must therefore filter its list before every call. Let callers ask for objects already routed through all the given bundles to be left alone while the rest are routed. Partly routed objects are still refused, and existing calls behave as before.

Route loops over the given bundles, and a bundle that already has one of the objects as a slave stops the whole call before the selection is touched. That is a sound default, because it tells the caller that the request does not match the project. It is awkward for a script that runs repeatedly over a growing list, though: one finished wire blocks all the new ones, and only the first such object is named, so the caller finds them one call at a time.

I want this to be the caller's choice, so I add a three-argument Route with a skipAlreadyRouted flag, and the two-argument form passes false to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled clients of this API bind to. Always skipping is not acceptable either, since callers may rely on OccurrenceIsAlreadyRoutedException.

The delicate part is what "already routed" means with several bundles. Dropping an object that sits in any one of them would silently leave it out of the others, and the caller would think the job was done. So I drop an object only when every given bundle has it as a slave. Take wires w1 and w2 and bundle B1, where B1 already holds w1. Today the call is refused because of w1. With the flag set, w1 is filtered out and w2 alone goes on to the existing check; with the flag false, the refusal stays. Now take w1 with bundles B1 and B2, where only B1 holds it. The All test is false, w1 stays in the array, and the existing check refuses it even with the flag set.

Two edge cases need care. All over an empty bundle list is true, which would discard every object, so the filter runs only when bundlesToRound has at least one item. If nothing remains after filtering, there is nothing to route, and I return early. The designer has been prepared by then, so HpdAccessEnd has to be called before that return. The selection is left as it was in this case, which seems right for a call that does nothing. The filter also comes before the selection is built, so any later check on individual objects probably sees only the remaining ones; whether a cable wire can count as a slave of a bundle still has to be checked.

The comment in the loop speaks of "one of the objects", which is no longer exact once some may be filtered out, so I reword it to the remaining objects. Tests should pin down the mixed w1 and w2 case with the flag on and off, the partly routed wire that still throws, a call where every object is already in place and the selection is unchanged, and an empty bundle list giving the same result with either flag value.

@@ -31,6 +31,21 @@
         /// <exception cref="ArgumentException"></exception>
         public void Route(IEnumerable<IRoutable> objects, IEnumerable<IBundle> bundles)
         {
+            Route(objects, bundles, false);
+        }
+
+        /// <summary>
+        /// Routes the given objects through the given bundles, optionally leaving out the objects
+        /// that are already routed through all of them.
+        /// </summary>
+        /// <param name="objects">Objects to route.</param>
+        /// <param name="bundles">Bundles through which the objects are routed.</param>
+        /// <param name="skipAlreadyRouted">If true, objects already routed through every given bundle are left as they are.
+        /// An object routed through only some of the bundles is still refused.</param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="OccurrenceIsAlreadyRoutedException"></exception>
+        public void Route(IEnumerable<IRoutable> objects, IEnumerable<IBundle> bundles, bool skipAlreadyRouted)
+        {
             try
             {
                 Validations.ValidateNonNullArguments(() => new object[] { objects, bundles });
@@ -71,11 +86,30 @@
                 
                 var designer = PrepareDesigner();
 
+                // An object routed through only some of the bundles is kept here, so that the check
+                // below refuses it instead of silently leaving it out of the other bundles.
+                if (skipAlreadyRouted && bundlesToRound.Length > 0)
+                {
+                    var bundleOccs = bundlesToRound.Select(b => GetOccurrenceById(b)).ToList();
+                    objectsToRound = objectsToRound.Where(o =>
+                    {
+                        var occ = GetOccurrenceById(o);
+                        return !bundleOccs.All(b => b.HasSlave(occ));
+                    }).ToArray();
+
+                    // Nothing is left to route, so the selection stays untouched.
+                    if (objectsToRound.Length == 0)
+                    {
+                        HpdAccessEnd(designer);
+                        return;
+                    }
+                }
+
                 //check if given bundles are not already routed through:
                 foreach (var bundle in bundlesToRound)
                 {
                     var bundleOcc = GetOccurrenceById(bundle);
-                    // A bundle that already has one of the objects as a slave stops the whole call
+                    // A bundle that already has one of the remaining objects as a slave stops the whole call
                     // before the selection is touched; only the first such object is named in the
                     // message.
                     IRoutable routeThruObj = objectsToRound.FirstOrDefault(o => bundleOcc.HasSlave(GetOccurrenceById(o)));
